Two actions in the support adjustment window throw away the user's curve edits without asking. "Load from motor controller" replaces unsaved edits with the device's modes, and "Remove" drops the last support mode straight away. Both should ask first, so an accidental click cannot lose work.

Today btnLoadFromMotorController_Click starts ReadSupportModesFromMotorControllerAsync at once. On an OK result it clears unsavedChangesPending and rebuilds the panel. The read probably overwrites the in-memory modes whatever the dialog result, so any dragged points or added modes are gone. btnRemoveSuportMode_Click is just as abrupt. It sets unsavedChangesPending to true and then calls RemoveAt on the last entry of Modes. It sets the flag even when the list is empty, as its own comment says. The form already asks a Yes/No question in FormClosing, but only when the window closes, not when edits are discarded inside it.

I want the same style of confirmation at both points: MessageBox.Show with YesNo, a question icon, the "Ondersteuning modi" caption and a Dutch message, and answering No aborts the action. For loading, I only ask while unsavedChangesPending is true. A load with nothing pending has nothing to lose. This also matters for the Shown handler, which calls the load handler with null EventArgs. At that point the flag is still false, so the first automatic read never prompts. For removal, I always ask, because the mode itself is what the user would lose. The message names the mode by Modes.Count, which probably matches the "Mode N" label on the chart as long as the list holds no null entries.

Setting the flag moves inside the Count > 0 branch and after the Yes answer. A cancelled or empty removal then no longer marks the form as dirty. The stale comment about the flag being set for an empty list goes away. For example, with three modes and no pending edits, clicking Remove and answering No now leaves three modes and the flag false. Before, the third mode was gone and the flag was true. With pending edits, clicking Load and answering No keeps the edited curves and skips the device read entirely.

A test should check three things. Load with the flag false never shows a prompt. Declining a removal leaves Modes.Count and the flag unchanged. Clicking Remove on an empty list no longer sets the flag.

@@ -494,6 +494,15 @@
         /// </summary>
         private void btnLoadFromMotorController_Click(object sender, EventArgs e)
         {
+            // Reading from the device replaces the modes in memory, so pending edits are confirmed
+            // first. The Shown call runs while nothing is pending and is never asked.
+            if (unsavedChangesPending)
+            {
+                DialogResult result = MessageBox.Show("Opnieuw laden uit de motor controller?\n Niet opgeslagen veranderingen gaan verloren.", "Ondersteuning modi", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.No)
+                    return;
+            }
+
             frmWaitProgressDialog waitDlg = new frmWaitProgressDialog(frmWaitProgressDialog.ViewMode.ProgressAndStatus, "Reading supportmodes from device", this.motorController.SupportModes.CancelReadingSupportModes, true, true);
 
             this.motorController.SupportModes.ReadSupportModesFromMotorControllerAsync(waitDlg.ProgressChangedHandler, waitDlg.RunWorkerCompletedHandler);
@@ -526,11 +535,15 @@
 
         private void btnRemoveSuportMode_Click(object sender, EventArgs e)
         {
-            // The flag is set even when the list is empty and nothing is removed.
-            unsavedChangesPending = true;
             if (motorController.SupportModes.Modes.Count > 0)
             {
-                // Only the last mode is ever removed.
+                // Only the last mode is ever removed, and only after the user confirms it; the
+                // flag is set only when a mode is really removed.
+                DialogResult result = MessageBox.Show("Ondersteunings mode " + motorController.SupportModes.Modes.Count + " verwijderen?", "Ondersteuning modi", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.No)
+                    return;
+
+                unsavedChangesPending = true;
                 motorController.SupportModes.Modes.RemoveAt(motorController.SupportModes.Modes.Count - 1);
                 GenerateSupportModesControlsList();
             }
